The great-circle distance helpers in Geo can only return miles. A caller who wants kilometres has to take the miles figure and run it back through MilesToKilometers, which rounds twice and uses a six-digit conversion factor. Meanwhile the class already defines an earth radius in kilometres that nothing uses. Please let callers ask for distances directly in kilometres, for the general distance call and for both calculation methods. Miles must stay the default, so every existing call keeps returning exactly the same value. An unknown unit should be rejected rather than quietly treated as miles.

Geo has three distance entry points. CalculateDistanceFromCoordinates delegates to CalculateDistanceFromCoordinatesCosine. That method works out the central angle from the spherical law of cosines and multiplies it by c_EarthRadiusMiles. CalculateDistanceFromCoordinatesHaversine is a flat approximation: it scales the longitude difference by the cosine of the mean latitude, takes the Pythagorean length, and multiplies that by c_EarthRadiusMiles too. The local variables are all called distanceMiles, and miles is the only unit any of these methods can return.

Next to c_EarthRadiusMiles the class declares c_EarthRadiusKilometers, and nothing uses it. The class also has MilesToKilometers and KilometersToMiles. So the intent to support both unit systems is plainly there, but the distance calculations ignore it. Today, a caller who works in kilometres has to compute miles and then divide by c_MilesPerKilometer.

The cleanest fix is to make the unit a choice at the point where the angle becomes a length. The angle in radians does not depend on units. Only the radius decides whether the result is in miles or kilometres. I will add a small public enum, DistanceUnits, with Miles and Kilometers, nested in Geo so it sits with the constants it relates to. Each of the three distance methods gets a trailing optional parameter, theUnits, defaulting to DistanceUnits.Miles.

A private helper, EarthRadius, maps the enum to c_EarthRadiusMiles or c_EarthRadiusKilometers. Both calculation methods call it instead of naming c_EarthRadiusMiles directly. Putting the mapping in one place means the cosine and the flat method cannot drift apart. If another unit is ever wanted, such as nautical miles, it becomes one new enum member and one new case.

The file already hints at another approach: keep returning miles and finish with MilesToKilometers when kilometres are asked for. I prefer the radius because it uses the kilometre constant the class already carries, and it avoids a second floating-point step through a factor only given to six digits. The two constants are close to consistent anyway. 6370.97327862 divided by 3958.738037 is about 1.609344, and 1 / 0.621371 is about 1.609344. That matches to roughly the sixth significant figure, so either route agrees well past any practical precision. Multiplying by the right radius is simply the more direct statement of what is meant.

I considered a boolean flag such as "inKilometers" and rejected it. An enum reads better at call sites: Geo.DistanceUnits.Kilometers is self-explanatory where a bare true is not. It also leaves room for more units without another signature change.

Compatibility is the main constraint. Because the new parameter is last and optional with Miles as its default, every existing call with four doubles still compiles. It resolves to the same method and gets exactly the same number, since EarthRadius(DistanceUnits.Miles) returns c_EarthRadiusMiles, the constant used today. The method names stay the same. CalculateHeadingFromCoordinates and the gridsquare functions are unaffected; heading has no length unit.

CalculateDistanceFromCoordinates has to pass theUnits through to the cosine method. Otherwise a caller asking the general entry point for kilometres would silently get miles. I will also rename the locals from distanceMiles to distance in all three methods, because the old name would be false once the unit can vary. Each method gets a short comment saying the result is in the requested units, miles by default. That matches the file's habit of explanatory // comments.

For an out-of-range value, such as (Geo.DistanceUnits)7 produced by a cast, EarthRadius throws ArgumentOutOfRangeException naming theUnits. Falling back to miles would hand back a number that looks plausible but is in the wrong unit, which is worse than an exception. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. I will pass the parameter name as a string literal, in keeping with the file's plain style.

A worked example makes the behaviour concrete. Take the points (0, 0) and (0, 1), one degree apart along the equator. In the cosine method both latitudes are zero, so the argument to Math.Acos is cos(1 / 57.29577951308232), which is cos(0.0174533). The angle is 0.0174533 radians. Today that is multiplied by 3958.738, giving about 69.09 miles. After the change, the same call with no unit argument gives the identical 69.09. Passing DistanceUnits.Kilometers multiplies by 6370.973 instead and gives about 111.19 km. The flat method gives the same figures here: at latitude zero, x is the longitude difference and y is zero, so its output also moves from 69.09 to about 111.19 when kilometres are requested.

A second example shows a cosine-only edge. When both points are identical, the clamped acos argument is 1 and the result is 0 in either unit. The Math.Max/Math.Min clamp that guards against rounding pushing the argument past 1 is untouched, so that protection carries over to the kilometre path unchanged.

I also thought about a kilometre counterpart for the unit-conversion helpers, or changing MilesToKilometers to use the radius ratio. Neither is needed. Those helpers do their own job, and changing their factor would alter values callers rely on.

Tests should pin down several things. The four-argument calls must return exactly what they return today for a few coordinate pairs, including the equatorial one-degree case at about 69.09 miles. Passing DistanceUnits.Miles explicitly must match the default bit for bit. Passing Kilometers must give about 111.19 for that pair. Across arbitrary pairs, the kilometre result divided by the mile result must equal c_EarthRadiusKilometers / c_EarthRadiusMiles for both the cosine and the flat method. CalculateDistanceFromCoordinates with Kilometers must equal the cosine method with Kilometers, which proves the parameter is forwarded. Finally, an undefined enum value must raise ArgumentOutOfRangeException from every entry point.

In summary, the work is one enum, one private radius selector, and three methods that gain an optional unit parameter and use the selector. The old constant reference and the misleading local names go away. Nothing else in the class changes behaviour, and every existing caller keeps getting miles.

@@ -9,6 +9,13 @@
     const double c_EarthRadiusKilometers = 6370.97327862;
     const double c_EarthRadiusMiles      = 3958.73803710938800;
 
+    // Units in which calculated distances are returned
+    public enum DistanceUnits
+    {
+      Miles,
+      Kilometers
+    }
+
  
     public Geo()
     {
@@ -22,6 +29,26 @@
     {
       double distanceMiles = theDistanceKM * c_MilesPerKilometer;
       return distanceMiles;
+    }
+    private static double EarthRadius(DistanceUnits theUnits)
+    {
+      double radius;
+
+      // Select the earth radius matching the requested distance units
+      switch(theUnits)
+      {
+        case DistanceUnits.Kilometers:
+          radius = c_EarthRadiusKilometers;
+          break;
+        case DistanceUnits.Miles:
+          radius = c_EarthRadiusMiles;
+          break;
+        default:
+          // Unknown distance units
+          throw new ArgumentOutOfRangeException("theUnits");
+      }
+
+      return radius;
     }
     public static string CalculateGridsquareFromCoordinates(double theLatitude, double theLongitude, int theLength = 6)
     {
@@ -291,18 +318,20 @@
 
       return x;
     }
-    public static double CalculateDistanceFromCoordinates(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude)
-    {
-      double distanceMiles = CalculateDistanceFromCoordinatesCosine(theFromLatitude,
-                                                                        theFromLongitude,
-                                                                        theToLatitude,
-                                                                        theToLongitude);
-
-      return distanceMiles;
-    }
-    public static double CalculateDistanceFromCoordinatesCosine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude)
-    {
-      double distanceMiles;
+    public static double CalculateDistanceFromCoordinates(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, DistanceUnits theUnits = DistanceUnits.Miles)
+    {
+      // Return distance in the requested units (miles by default)
+      double distance = CalculateDistanceFromCoordinatesCosine(theFromLatitude,
+                                                               theFromLongitude,
+                                                               theToLatitude,
+                                                               theToLongitude,
+                                                               theUnits);
+
+      return distance;
+    }
+    public static double CalculateDistanceFromCoordinatesCosine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, DistanceUnits theUnits = DistanceUnits.Miles)
+    {
+      double distance;
       double from_latitude, from_longitude;
       double to_latitude, to_longitude;
 
@@ -312,14 +341,15 @@
       to_latitude = theToLatitude / c_DegreesPerRadian;
       to_longitude = theToLongitude / c_DegreesPerRadian;
 
-      distanceMiles = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (Math.Sin(from_latitude) * Math.Sin(to_latitude) + 
-                                (Math.Cos(from_latitude) * Math.Cos(to_latitude) *
-                                 Math.Cos(to_longitude - from_longitude)))))) * c_EarthRadiusMiles;
-      return distanceMiles;
-    }
-    public static double CalculateDistanceFromCoordinatesHaversine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude)
-    {
-      double distanceMiles;
+      // Return distance in the requested units (miles by default)
+      distance = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (Math.Sin(from_latitude) * Math.Sin(to_latitude) + 
+                           (Math.Cos(from_latitude) * Math.Cos(to_latitude) *
+                            Math.Cos(to_longitude - from_longitude)))))) * EarthRadius(theUnits);
+      return distance;
+    }
+    public static double CalculateDistanceFromCoordinatesHaversine(double theFromLatitude, double theFromLongitude, double theToLatitude, double theToLongitude, DistanceUnits theUnits = DistanceUnits.Miles)
+    {
+      double distance;
       double from_latitude, from_longitude;
       double to_latitude, to_longitude;
       double x, y;
@@ -332,9 +362,10 @@
 
       x = (to_longitude - from_longitude) * Math.Cos((from_latitude + to_latitude)/2);
       y = (to_latitude - from_latitude);
-      distanceMiles = Math.Sqrt((x * x) + (y * y)) * c_EarthRadiusMiles;
-
-      return distanceMiles;
+      // Return distance in the requested units (miles by default)
+      distance = Math.Sqrt((x * x) + (y * y)) * EarthRadius(theUnits);
+
+      return distance;
     }
   }
 }
